The test helper that answers modal dialogs has two weak spots. If the expected dialog never appears, nothing fails. The cancelled-ban case, for example, still finds no punishment row and passes even though the cancel path was never exercised. If the callback that fills in the dialog throws, the exception is raised inside a timer tick within the dialog's modal loop. The dialog stays open, and the click that opened it probably never returns.

What is wanted: a dialog that never showed fails the test by its type name. A failure while handling the dialog closes it and surfaces as that failure once the handler is disposed.

OnForm today builds a Windows Forms timer with a 50 ms interval and attaches a Tick lambda. On each tick it looks in Application.OpenForms for a visible T for which ready holds, stops the timer, and calls act on that form. It returns the timer itself as the IDisposable. The comment below the lambda admits the gap: if no form ever matches, the timer keeps ticking until the caller disposes it. Disposing then does nothing more than stop it. Nothing records whether act ever ran.

That turns some checks in this file into checks that cannot fail. In the ban test, the first OnForm closes FormSelectPunText with BtnClose, and the test then asserts that COUNT(*) of member_punish_info for the account is 0. If the BarPunUser handler never showed the dialog, the count is 0 as well, so the assertion holds either way and the "cancel leaves no row" behaviour goes unchecked. The account properties test is partly protected because `shown` stays null and the later Assert.Equal fails. Even there the failure reads as a string mismatch instead of "the dialog never came". Through CharacToolTests, the same helper backs the character properties dialog.

The second weakness is worse in practice. act runs inside the Tick handler, and the tick is dispatched by the dialog's own modal message loop. If anything in act throws, the exception escapes the tick and lands in that loop. A Ui.Field lookup of "textEdit1" or "BtnOk" that no longer matches a field would do it, and so would a cast to AccountExplainSS or an assertion placed inside act. The same is true of ready, which OnForm calls inside FirstOrDefault. WinForms then probably shows its thread-exception dialog, or whatever handler the application installed, on top of the modal dialog. Nobody answers it. The dialog stays open, PerformClick never returns, and the test hangs instead of failing with the real cause.

I want both fixed inside the helper, so every caller gets the behaviour without extra lines. Returning the bare timer leaves nowhere to keep state. I will return a small private IDisposable class instead. It owns the timer, a flag that says a form was handed to act, and the first exception caught during a tick. The public signature of OnForm stays `IDisposable OnForm<T>(Func<T, bool> ready, Action<T> act) where T : Form`. CharacToolTests uses it only in a `using (...)` statement, so it keeps compiling and keeps its meaning.

Inside the tick, the whole body goes into a try block: the lookup with ready, the timer stop, setting the flag, and act. The catch stops the timer, keeps the exception as an ExceptionDispatchInfo so the original stack survives the rethrow, and closes the form if one was found and it is still visible and not disposed. Closing a modal form ends its ShowDialog with DialogResult.Cancel, so the click that opened it returns as if the user had cancelled. The test thread then reaches the end of the using block instead of hanging. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import has to be added.

Dispose stops and disposes the timer, rethrows the kept exception if there is one, and otherwise asserts that a form was handled. The message names the type, for example "No FormSelectPunText was shown to be handled." I use xUnit's Assert.True with a message because the file already relies on xUnit and a failed assertion reads naturally in the test output.

I considered an alternative: have OnForm return something whose flag the tests assert themselves after the using block. That would mean every caller, including those in other test files, adds a line, and a forgotten line silently restores today's weakness. Checking inside Dispose keeps the guarantee in one place.

There is a known cost to throwing from Dispose. If the using body already threw, the exception from Dispose replaces it. For the act-failed case that is what I want. In the password test, for instance, a failing act means "修改成功" never appears, Ui.Until probably times out, and the act error is the more useful of the two. For the never-shown case, the body normally completes without error, because the click simply returns without a dialog, so nothing is masked there. A body that throws for its own reasons while no dialog was shown would have its message replaced by the "no form" one. That combination seems rare, and the message still points at a real discrepancy.

Some edge cases need care. The exception may come from ready before any form is found; then form is null and there is nothing to close, but the timer still stops so the tick does not throw every 50 ms. act may itself close the dialog and then throw. The IsDisposed and Visible checks keep Close from touching a dead form. Stopping the timer before act remains as it is, with its comment, so a form is still handled at most once even if act pumps messages. Dispose may be called twice without harm to the timer. I do not force-close a form that act leaves open after finishing normally. Some handlers may close asynchronously, and treating that as a failure would guess at behaviour I have not checked.

Several comments become false or incomplete and need mending. The file header says dialogs are handled by OnForm's polling timer; it should also say that a dialog that never shows, or whose handling throws, fails the test. The comment about the timer ticking until disposal no longer describes the code and goes away. The ban test comment should note that the cancelled dialog is now known to have opened, which is what gives the zero count its meaning. The password test's comment on not using Run should say that a failed step closes the dialog and resurfaces on disposal. The account properties comment should say that a grid that never gets an object now fails at disposal.

Two examples make this concrete. Suppose BarPunUser's handler skipped the dialog. Today the first using block ends quietly, Count returns 0, and Assert.Equal(0, …) passes. Under the new lines, disposing the first handler fails with "No FormSelectPunText was shown to be handled." before the count is even read. Now suppose "BtnOk" were misspelt in the second ban act. Today Ui.Field throws inside the tick, the modal FormSelectPunText stays up, and Run never returns. Under the new lines, the form is closed, the handler sees a cancelled dialog, Run probably returns once the wait cursor clears, and disposal rethrows the original field-lookup exception with its stack.

What a test should pin down follows directly: cancelling a dialog that did open leaves no row, and the existing expectations in every test that uses OnForm stay exactly as they are. No check is loosened. The only behaviour callers can notice is a failure where there used to be a silent pass or a hang.

@@ -3,13 +3,14 @@
  * bans, GM and slot actions, password change and account properties. UserTool makes fresh accounts
  * and characters directly in the database, opens the screen, finds its bar items by reflection and
  * clicks them, waiting each time until the main form's busy cursor is off. Modal dialogs are
- * handled by OnForm's polling timer, and results are read from the grids, the status bar and the
- * tables.
+ * handled by OnForm's polling timer, which fails the test when the dialog never shows or when its
+ * handling throws, and results are read from the grids, the status bar and the tables.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -106,25 +107,69 @@
 		public static long Count(string sql, params object[] args) => Convert.ToInt64(Session.Scalar(sql, args));
 
 		/// <summary>While it lives, the first shown T for which ready holds is handed to act (a modal dialog).</summary>
+		/// <remarks>
+		/// Disposing it fails the test if no such form was shown, and rethrows what ready or act
+		/// threw; a form that act failed on is closed so that the click that opened it returns.
+		/// </remarks>
 		public static IDisposable OnForm<T>(Func<T, bool> ready, Action<T> act) where T : Form
+		{
+			return new FormHandler<T>(ready, act);
+		}
+
+		private sealed class FormHandler<T> : IDisposable where T : Form
 		{
 			// A Windows Forms timer ticks on the UI thread and keeps ticking inside a modal
 			// dialog's loop, so act reaches a dialog opened by a click.
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += (s, e) =>
-			{
-				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && ready(f));
-				if (form != null)
+			private readonly Timer timer = new Timer { Interval = 50 };
+			private readonly Func<T, bool> ready;
+			private readonly Action<T> act;
+			private bool handled;
+			private ExceptionDispatchInfo error;
+
+			public FormHandler(Func<T, bool> ready, Action<T> act)
+			{
+				this.ready = ready;
+				this.act = act;
+				timer.Tick += Tick;
+				timer.Start();
+			}
+
+			private void Tick(object sender, EventArgs e)
+			{
+				T form = null;
+				try
 				{
+					form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && ready(f));
+					if (form == null)
+					{
+						return;
+					}
 					// The timer is stopped before act so that the form is handled once, even if
 					// act pumps messages while the timer would tick again.
 					timer.Stop();
+					handled = true;
 					act(form);
 				}
-			};
-			timer.Start();
-			// The caller disposes the timer; if no form ever matches, it keeps ticking until then.
-			return timer;
+				catch (Exception ex)
+				{
+					// Thrown from a tick, the exception would reach the modal loop and leave the
+					// dialog open; it is kept for Dispose and the dialog is closed instead.
+					timer.Stop();
+					error = ExceptionDispatchInfo.Capture(ex);
+					if (form != null && !form.IsDisposed && form.Visible)
+					{
+						form.Close();
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				timer.Stop();
+				timer.Dispose();
+				error?.Throw();
+				Assert.True(handled, "No " + typeof(T).Name + " was shown to be handled.");
+			}
 		}
 
 		public static PropertyGridControl Properties(Form form) => Ui.Field<PropertyGridControl>(form, "propertyGridControl");
@@ -254,7 +299,9 @@
 			UserTool.Item(u, "BarCheckAllUser").PerformClick();
 			string count = "SELECT COUNT(*) FROM d_taiwan.member_punish_info WHERE m_id = @p0";
 			// The first time, the dialog is closed with BtnClose, which must leave no punishment
-			// row; the second time, a reason is typed and confirmed.
+			// row; the second time, a reason is typed and confirmed. Disposing each handler checks
+			// that the dialog did open, so the zero count cannot come from a click that showed
+			// nothing.
 			using (UserTool.OnForm<FormSelectPunText>(f => true, f => Ui.Field<SimpleButton>(f, "BtnClose").PerformClick()))
 			{
 				UserTool.Run(() => UserTool.Item(u, "BarPunUser").PerformClick());
@@ -320,7 +367,8 @@
 			}))
 			{
 				// Not wrapped in Run: the click opens the modal dialog, and the wait goes by the
-				// status text instead.
+				// status text instead. A step that fails inside the dialog closes it, so the click
+				// returns, and disposing the handler rethrows that failure.
 				Ui.Field<SimpleButton>(u, "BtnUpdatePassWord").PerformClick();
 				Ui.Until(() => UserTool.Status == "修改成功");
 				Assert.Equal(new[] { "" }, boxes.Texts);
@@ -342,9 +390,9 @@
 			UserTool.Search(u, "BtnSearchUser", a.acc);
 			Assert.Equal($"查询完毕 共：1条记录 UID：{a.uid} 点券余额：100 代币券余额：5", UserTool.Status);
 			string shown = null;
-			// The dialog is handled only once its property grid holds an object. The shown values
-			// are joined for a single comparison, and then the balance and the GM flag are changed
-			// and saved.
+			// The dialog is handled only once its property grid holds an object; if it never does,
+			// disposing the handler fails the test. The shown values are joined for a single
+			// comparison, and then the balance and the GM flag are changed and saved.
 			using (UserTool.OnForm<FormUserAttributes>(f => UserTool.Properties(f).SelectedObject != null, f =>
 			{
 				AccountExplainSS acc = (AccountExplainSS)UserTool.Properties(f).SelectedObject;
